On the weekly schedule page the days can only be set one checkbox at a time. Moving from a Sunday schedule to Monday through Friday takes six clicks, and the page announces a change after each one, including a moment when no day is chosen. Let the user right-click the day boxes and pick Monday to Friday, the weekend or all seven days in one go. The choices should use the interface language's short day names, and the one matching the current days should be marked. Each pick should be announced once, or not at all if nothing changes. Individual boxes and code that sets the days should behave as now.

The page offers seven day checkboxes, and the only way for a user to choose days is to toggle them singly. The common weekly schedules are not single days, though. Monday to Friday, the weekend and the whole week are the sets people usually want from a report schedule, and each one costs a run of clicks today.

The notifications follow the same pattern. check_CheckedChanged raises Changed whenever a box flips, and the comment in the Days setter says that one assignment can raise it up to seven times. That is harmless for a single toggle, but it means a set of days is always reported as a series of half-finished states.

Take the starting point the scheduling page itself uses: it sets Days to Sunday. To reach Monday through Friday, the user clears Sunday and then ticks five more boxes. That is six clicks and six Changed events, and if Sunday goes first, the first event arrives with no day checked. The scheduling page derives its dirty flag from whether Days differs from None, so that flag probably drops and comes back on the way.

With the new menu the same move is a single pick. itemDays_Click takes the Monday to Friday value from the item's Tag, compares it with Days, assigns it and raises Changed once. A listener reading Days at that point gets all five days, never the empty set in between.

A second example is going from Monday through Friday to all seven days. Two boxes flip, Sunday and Saturday, so doing it by hand raises Changed twice. Picking the full week from the menu raises it once. Picking the full week again when all seven boxes are already checked raises nothing, because the handler returns as soon as the wanted days equal Days.

I choose a context menu over extra buttons because the layout of this page comes from resources through ApplyResources. New visible controls would need positions and sizes for every language, and those do not live in this code. A ContextMenuStrip on panelDays takes no room on the page. The price is that it is less easy to discover, which I accept for a shortcut that replaces nothing.

Captions raise the same question. Words such as "weekdays" would need translating, so I build the captions from the shortDays array that already labels the boxes. With English names they read "Mon - Fri", "Sat, Sun" and "Sun - Sat". This also avoids a trap: not every region has its weekend on Saturday and Sunday, and a caption that spells out the days is correct everywhere, whereas the word "weekend" would not be.

Each item needs a day set as well as a caption, and SetupMenuItem fills in both. It takes indexes and combines the matching Utils.DaysOfWeek entries, the same array the Days setter tests against box by box. A caption made from shortDays[1] and shortDays[5] therefore lines up with indexes 1 to 5, just as the box texts line up with theirs. I prefer that to naming members of DaysOfTheWeek here, since the page already works by index and a second scheme could drift away from it.

For applying a choice, the simplest step is to assign Days and leave it there. That would check the right boxes but still fire once per flipped box, with the empty state in the middle. Changing the setter so that it always fires once would solve that too, but it would alter what code assigning Days receives today, and nothing here calls for that. So the setter keeps its behaviour and only the menu path is quiet.

The quiet path is a boolean, applyingMenu, which check_CheckedChanged tests before it raises anything. itemDays_Click sets it around the assignment and clears it in a finally block, so an exception while a box repaints or is set cannot leave the page silent for good. Changed is raised after the flag is cleared, which means a handler that assigns Days in response still gets the usual notifications.

The mark on the matching item is worked out in menuDays_Opening rather than kept up to date on every toggle. The menu is only seen when it opens, so that is the one moment the mark has to be right. A mixed selection such as Monday and Wednesday equals none of the three sets and leaves every item unmarked. An empty selection does the same, since none of the sets is empty.

Attaching the strip to the panel alone should be enough. A checkbox without a menu of its own passes the context menu request to its parent, so right-clicking a box or the space between boxes opens the same menu, and the keyboard's menu key works while a box has focus. I create the strip in the components container, because Dispose already disposes that container when it exists, and the strip is then released along with the page.

Two comments would become misleading if left as they are. The summary at the top says every checkbox change raises Changed, so it needs to name the menu as the exception. The note in the setter about up to seven events needs the same qualification, because the menu goes through that setter with the flag set.

A test should start with Days at Sunday, choose the first item, and expect exactly one Changed with Days equal to the five entries from index 1 to 5. Choosing it again should give no event. Another should assign the same value through Days directly and still count six events, which pins the behaviour callers have now. The last should open the menu with a matching set and with a mixed one, and check that one item is marked in the first case and none in the second.

@@ -2,7 +2,8 @@
  * Wizard page for weekly schedules with a week interval from 1 to 5 and seven day checkboxes
  * labelled with the UI culture's abbreviated day names. Interval and Days read and write those
  * controls directly. Changed is raised on every change to the number or to a checkbox, including
- * changes made through those setters.
+ * changes made through those setters. The exception is the context menu of the day boxes, which
+ * sets a whole group of days at once and raises Changed a single time for it.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,15 @@
 		private CheckBox checkFifth;
 		private CheckBox checkSixth;
 		private CheckBox checkSeventh;
+		private ContextMenuStrip menuDays;
+		private ToolStripMenuItem itemWorkdays;
+		private ToolStripMenuItem itemWeekend;
+		private ToolStripMenuItem itemEveryDay;
+
+		/// <summary>
+		/// True while a choice from the days menu is being applied to the checkboxes.
+		/// </summary>
+		private bool applyingMenu;
 
 		/// <summary>
 		/// Occurs when control values changed.
@@ -69,7 +79,8 @@
 			set
 			{
 				// Each box whose state actually flips raises Changed, so one assignment can fire
-				// it up to seven times.
+				// it up to seven times. Only a choice from the days menu holds these back and
+				// raises Changed once by itself.
 				for( int i = 0; i < 7; i++ )
 					((CheckBox)this.panelDays.Controls[i]).Checked = ( Utils.DaysOfWeek[i] & value ) != 0;
 			}
@@ -86,6 +97,10 @@
 			// panelDays in that order.
 			for( int i = 0; i < 7; i++ )
 				this.panelDays.Controls[i].Text = shortDays[i];
+			// Menu texts are built from the same day names, so they need no translation.
+			SetupMenuItem( this.itemWorkdays, shortDays[1] + " - " + shortDays[5], 1, 2, 3, 4, 5 );
+			SetupMenuItem( this.itemWeekend, shortDays[6] + ", " + shortDays[0], 6, 0 );
+			SetupMenuItem( this.itemEveryDay, shortDays[0] + " - " + shortDays[6], 0, 1, 2, 3, 4, 5, 6 );
 		}
 
 		/// <summary>
@@ -93,6 +108,9 @@
 		/// </summary>
 		private void check_CheckedChanged(object sender, System.EventArgs e)
 		{
+			// A menu choice is reported once, after all boxes are set.
+			if( this.applyingMenu )
+				return;
 			if( this.Changed != null )
 				this.Changed( this, e );
 		}
@@ -102,6 +120,52 @@
 		/// </summary>
 		private void numericWeek_ValueChanged(object sender, System.EventArgs e)
 		{
+			if( this.Changed != null )
+				this.Changed( this, e );
+		}
+
+		/// <summary>
+		/// Sets the text of a days menu item and the group of days it stands for.
+		/// </summary>
+		private static void SetupMenuItem( ToolStripMenuItem item, string text, params int[] indexes )
+		{
+			// Indexes are those of Utils.DaysOfWeek, the same as for the checkboxes.
+			DaysOfTheWeek days = (DaysOfTheWeek)0;
+			foreach( int i in indexes )
+				days |= Utils.DaysOfWeek[i];
+			item.Text = text;
+			item.Tag = days;
+		}
+
+		/// <summary>
+		/// Marks the menu item that matches the currently checked days, if any.
+		/// </summary>
+		private void menuDays_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			DaysOfTheWeek days = this.Days;
+			foreach( ToolStripMenuItem item in this.menuDays.Items )
+				item.Checked = ( (DaysOfTheWeek)item.Tag == days );
+		}
+
+		/// <summary>
+		/// Checks exactly the days of the chosen menu item and notifies about it once.
+		/// </summary>
+		private void itemDays_Click(object sender, System.EventArgs e)
+		{
+			DaysOfTheWeek days = (DaysOfTheWeek)((ToolStripMenuItem)sender).Tag;
+			if( days == this.Days )
+				return;
+
+			this.applyingMenu = true;
+			try
+			{
+				this.Days = days;
+			}
+			finally
+			{
+				this.applyingMenu = false;
+			}
+
 			if( this.Changed != null )
 				this.Changed( this, e );
 		}
@@ -130,6 +194,11 @@
 			this.checkFifth = new CheckBox();
 			this.checkSixth = new CheckBox();
 			this.checkSeventh = new CheckBox();
+			this.components = new System.ComponentModel.Container();
+			this.menuDays = new ContextMenuStrip( this.components );
+			this.itemWorkdays = new ToolStripMenuItem();
+			this.itemWeekend = new ToolStripMenuItem();
+			this.itemEveryDay = new ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.numericWeek)).BeginInit();
 			this.panelDays.SuspendLayout();
 			this.SuspendLayout();
@@ -164,6 +233,31 @@
 			this.panelDays.Controls.Add( this.checkSeventh );
 			resources.ApplyResources( this.panelDays, "panelDays" );
 			this.panelDays.Name = "panelDays";
+			this.panelDays.ContextMenuStrip = this.menuDays;
+			// 
+			// menuDays
+			// 
+			this.menuDays.Items.AddRange( new ToolStripItem[] {
+				this.itemWorkdays,
+				this.itemWeekend,
+				this.itemEveryDay } );
+			this.menuDays.Name = "menuDays";
+			this.menuDays.Opening += new System.ComponentModel.CancelEventHandler( this.menuDays_Opening );
+			// 
+			// itemWorkdays
+			// 
+			this.itemWorkdays.Name = "itemWorkdays";
+			this.itemWorkdays.Click += new System.EventHandler( this.itemDays_Click );
+			// 
+			// itemWeekend
+			// 
+			this.itemWeekend.Name = "itemWeekend";
+			this.itemWeekend.Click += new System.EventHandler( this.itemDays_Click );
+			// 
+			// itemEveryDay
+			// 
+			this.itemEveryDay.Name = "itemEveryDay";
+			this.itemEveryDay.Click += new System.EventHandler( this.itemDays_Click );
 			// 
 			// checkFirst
 			//
